The About header in the help window loses its height whenever it is resized. After the info text is set, the group box is sized to fit that text, but any resize shrinks it back to the default five rows. Longer text is then clipped and the square picture panel shrinks. The header should keep fitting the current text.

`About.LayoutControls(string text)` does two jobs. It sets the label text, and it sizes the group box to 13 pixels per row. The row count is the number of '\n'-separated lines plus two when `text` is non-null, and a flat 5 when it is null. `InfoText` passes the real text, but `OnResize` always calls `LayoutControls(null)`, and so does the constructor. The first resize after `ApplyLanguage` therefore sets the row count back to 5, even though the label still holds the multi-line text. Everything else is derived from `parent.Height`: `width` (the inner height) drives the panel's square side, the icon's vertical centring and the label height. So the whole header collapses, not just the box.

Take a five-line info text. Today `InfoText` gives 13 * 7 = 91 plus the frame. The next resize gives 13 * 5 = 65 plus the frame, and that cuts off the bottom of the text. With the fix, the resize keeps 91 plus the frame. A three-line text gives 5 rows either way, which is probably why this went unnoticed.

One option is to recount lines from `label.Text` when `text` is null. That would change the result for an empty string: today `InfoText = ""` gives the split length plus two, and an empty label would give 5 instead. I would rather remember the row count whenever a real text is given, in a private field that starts at 5. Construction and any resize before text arrives still get exactly five rows. A null argument now means "lay out again with the current text", which is what `OnResize` actually wants. The method's doc comment has to say this, because it currently describes null as meaning five rows.

The edge cases are covered. Setting `InfoText` again, for example after a language switch, replaces the stored count, so a shorter text shrinks the box again. No public member changes, and `InfoText` and `Text` behave as before. A test should set a five-line `InfoText`, change the control's width, and check that the group box height is unchanged. It should also check that a fresh `About` still sizes for five rows.

@@ -102,6 +102,9 @@
 {
 	private Control pictureL;
 	private Panel pictureR;
+	// Text rows the group box is sized for; kept so that a resize does not fall back to the
+	// five rows used before any text is set.
+	private int textRows = 5;
 
 	public string InfoText
 	{
@@ -158,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Sets the group box height to 13 pixels per text row plus two rows (five rows when text is
-	/// null) plus its frame; a three-line text gives 65 plus Height minus DisplayRectangle.Height.
+	/// Sets the group box height to 13 pixels per text row plus two rows (five rows until a text
+	/// is given; a null text keeps the rows of the last one) plus its frame; a three-line text
+	/// gives 65 plus Height minus DisplayRectangle.Height.
 	/// The local height then holds the usable width and width the usable inner height. The panel
 	/// becomes a square of that side at the right edge, the icon is centred vertically 16 pixels
 	/// from the left, and the label fills the span between them.
@@ -175,8 +179,9 @@
 		if (text != null)
 		{
 			label.Text = text;
-		}
-		parent.Height = 13 * (text != null ? Common.Split(text, '\n').Length + 2 : 5) + parent.Height - parent.DisplayRectangle.Height;
+			textRows = Common.Split(text, '\n').Length + 2;
+		}
+		parent.Height = 13 * textRows + parent.Height - parent.DisplayRectangle.Height;
 
 		int top = FontHeight / 2 + 4;
 		int height = parent.Width - 4;
